Unwrapping treats every wrapper alike. Calling Enabled with unwrap set on Negatable(Text) hands back Text, so the negation is silently lost and the filter means the opposite. UnwrapAll, UnwrapAllRegardlessOfType and Unwrap likewise offer no say in which layers are passed.

Let callers of these four methods, for single conditions and for sequences where a sequence form exists, decide which wrappers may be stepped through. Unwrapping should stop at the first wrapper the caller does not accept and leave it whole. Existing calls must keep their results, and the Unwrap overloads with several item types stay as they are.

The walk in UnwrapAll follows a single rule: while the current condition is an IConditionWithCondition<T>, move to its Condition and yield it. The untyped walk does the same with IConditionWithCondition. Neither looks at what the wrapper is for. That is fine for listing a chain, but it is a poor basis for replacing a condition with something inside it.

The trouble shows most clearly in Enabled. When unwrap is set, it calls Unwrap<T>(false), and the comment there says each condition is replaced by its first wrapped condition. For Enableable(Text) that is what one wants: the switch has done its work and Text remains. For a bare Negatable(Text) in the same sequence, assuming it passes the enabled filter, the result is also Text. The wrapper that inverts the test is gone, and whoever applies the result selects probably the very items they meant to exclude.

The distinction is that some wrappers only carry state around a condition while others change its meaning. The walk cannot know which is which, and I don't want to hard-code a list in it, because the right answer depends on the caller. One caller may want to remove only the enable switch, another may be happy to drop a context as well. So the caller has to supply the decision, and a predicate over the wrapper is the smallest thing that expresses it.

I consider making the existing unwrap flag smarter, so that it only removes EnableableCondition<T>. That would alter what present callers get from the same call, and some of them may rely on the first layer being removed whatever it is. Separate overloads taking a Func<ICondition<T>, bool> leave those calls alone. A lambda does not convert to bool and a bool does not convert to a Func, so a call always binds to one family or the other, and since the predicate is a required parameter, calls that rely on defaults still find the old signatures.

A type argument naming the wrapper to remove is another possibility. It reads well for one wrapper kind, but accepting two kinds, or only some instances of a kind, would need yet more overloads. The predicate covers all of that, and a type test inside it is short enough.

The natural home for the decision is the loop itself. The condition becomes a type test followed by through(condition), in that order, so the predicate is asked only about conditions that really wrap something and never receives null. When it answers false, the loop ends. The refused wrapper has already been yielded by the previous step, or by includeThis if it is the outermost, so it appears in the walk but nothing beneath it does.

I don't want two copies of each loop. The loops therefore move into the predicate overloads, and the old signatures call them with a predicate that always answers true. With that predicate the added test never ends the walk early, so the old methods yield the same conditions in the same order. They also stay lazy: the old signatures stop being iterators, but what they return is one, and a null condition still leads to the yield break at its start. The sequence form of UnwrapAll passes the predicate on to each element's walk.

For Unwrap, the last flag has no useful meaning once a predicate is given. The interesting result is the point where the walk ends, so the new overload takes the last condition the walk yields. I keep thisIfNotFound with its default of true, because the case where nothing may be removed is now common and returning the condition itself is exactly right there. With false, the caller gets null when nothing was stepped through and can tell the two situations apart.

Take Enableable(Negatable(Text)) with a predicate that accepts only EnableableCondition<T>. Today UnwrapAll yields Enableable, Negatable and Text, with no way to halt it at the negation. Under the new overload the walk yields Enableable, accepts it, yields Negatable, refuses it and ends. Unwrap with the same predicate returns Negatable(Text), with the negation intact.

Take the bare Negatable(Text) next. Enabled with unwrap set turns it into Text, provided the filter keeps it. With the predicate, the walk without the starting condition is empty, LastOrDefault gives null, and the fallback returns Negatable(Text) itself. In a sequence holding both this and an enabled Enableable(Text), the caller gets Negatable(Text) and Text, which is the combination the boolean flag cannot produce.

The new Enabled overload can be built from parts: Enabled(false) does the filtering, and the sequence Unwrap does the selective removal. Filtering has to come first, since stripping the switch beforehand would throw away the state being filtered on. One case deserves care: an enabled Enableable around a disabled Enableable. A predicate accepting every EnableableCondition<T> goes through both layers, whereas the flag removes only the outer one. Whether the parameterless Enabled looks at inner switches still has to be checked; if it does not, a caller with nested switches should write a narrower predicate.

A wrapper whose Condition is null keeps its present treatment. The walk yields that null and ends, because null fails the type test. In the new Unwrap, the null triggers the same fallback as in the existing one, so an accepted Enableable around nothing comes back as itself by default. I prefer agreeing with the neighbouring overload here to inventing a second convention.

The untyped walk gets the same option with a Func<ICondition, bool>, since it crosses item types and a typed predicate could not describe every layer. The Unwrap overloads with several type parameters are a different matter: each stage would need a predicate for its own item type, and they answer null when a step is impossible instead of stopping part way. I leave them out. Func also needs the System namespace, so that import comes in, and the header comment should mention the selective forms.

Tests should pin the two examples above, for a single condition and for a sequence, along with Enableable(Negatable(Enableable(Text))), where an enableable-only predicate must stop at the Negatable and leave the inner switch in place. They should check that thisIfNotFound set to false gives null for a refused outermost wrapper, and that UnwrapAll still yields that wrapper when includeThis is true. A predicate that records its arguments can show it is never asked about Text. Finally, the old calls need a check that a full chain still comes out whole and in order, because their loops now run through the new code.

@@ -4,9 +4,14 @@
  * condition from that walk, and the multi-type Unwrap overloads step across wrappers whose inner
  * condition has a different item type. Enabled filters a sequence of conditions and can replace
  * each one with its first wrapped condition.
+ *
+ * Enabled, UnwrapAll, UnwrapAllRegardlessOfType and the single-type Unwrap also accept a predicate
+ * that says which wrappers may be stepped through. The walk then stops at the first wrapper that
+ * is refused, so a wrapper that changes the meaning of a condition can be kept.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Contexts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,7 +44,28 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Keeps the enabled conditions and removes only those outer wrappers that
+        /// <paramref name="through"/> accepts.
+        /// </summary>
+        public static IEnumerable<ICondition<T>> Enabled<T>(this IEnumerable<ICondition<T>> conditions,
+            Func<ICondition<T>, bool> through)
+        {
+            // The filter has to run first, because unwrapping may remove the enabled state.
+            return conditions.Enabled(false).Unwrap(through);
+        }
+
         public static IEnumerable<ICondition<T>> UnwrapAll<T>(this IEnumerable<ICondition<T>> conditions, bool includeThis = true)
+        {
+            return conditions.UnwrapAll(c => true, includeThis);
+        }
+
+        /// <summary>
+        /// Walks the chain of each condition, stepping only through wrappers that
+        /// <paramref name="through"/> accepts.
+        /// </summary>
+        public static IEnumerable<ICondition<T>> UnwrapAll<T>(this IEnumerable<ICondition<T>> conditions,
+            Func<ICondition<T>, bool> through, bool includeThis = true)
         {
             if (conditions == null)
             {
@@ -50,7 +76,7 @@
             {
                 // The results are flattened per element. With includeThis, each condition comes
                 // before its own wrapped chain.
-                IEnumerable<ICondition<T>> unwrapped = condition.UnwrapAll(includeThis);
+                IEnumerable<ICondition<T>> unwrapped = condition.UnwrapAll(through, includeThis);
                 if (unwrapped != null)
                 {
                     foreach (var item in unwrapped)
@@ -63,6 +89,16 @@
 
         public static IEnumerable<ICondition<T>> UnwrapAll<T>(this ICondition<T> condition, bool includeThis = true)
         {
+            return condition.UnwrapAll(c => true, includeThis);
+        }
+
+        /// <summary>
+        /// Walks the chain, stepping only through wrappers that <paramref name="through"/> accepts.
+        /// A refused wrapper is the last condition of the walk.
+        /// </summary>
+        public static IEnumerable<ICondition<T>> UnwrapAll<T>(this ICondition<T> condition,
+            Func<ICondition<T>, bool> through, bool includeThis = true)
+        {
             if (condition == null)
             {
                 yield break;
@@ -71,9 +107,11 @@
             {
                 yield return condition;
             }
-            // For example, Enableable(Negatable(Text)) yields Enableable, Negatable and Text. The
-            // walk stops at the first condition that wraps no condition of the same item type.
-            while (condition is IConditionWithCondition<T>)
+            // For example, Enableable(Negatable(Text)) yields Enableable, Negatable and Text when
+            // every wrapper is accepted, and Enableable and Negatable when Negatable is refused.
+            // The walk stops at the first condition that is refused or that wraps no condition of
+            // the same item type. The predicate is only asked about conditions that wrap another.
+            while (condition is IConditionWithCondition<T> && through(condition))
             {
                 condition = (condition as IConditionWithCondition<T>).Condition;
                 yield return condition;
@@ -85,6 +123,16 @@
         /// </summary>
         public static IEnumerable<ICondition> UnwrapAllRegardlessOfType(this ICondition condition, bool includeThis = true)
         {
+            return condition.UnwrapAllRegardlessOfType(c => true, includeThis);
+        }
+
+        /// <summary>
+        /// Untyped variant that steps only through wrappers that <paramref name="through"/>
+        /// accepts, whatever the item type of the inner condition.
+        /// </summary>
+        public static IEnumerable<ICondition> UnwrapAllRegardlessOfType(this ICondition condition,
+            Func<ICondition, bool> through, bool includeThis = true)
+        {
             if (condition == null)
             {
                 yield break;
@@ -93,7 +141,7 @@
             {
                 yield return condition;
             }
-            while (condition is IConditionWithCondition)
+            while (condition is IConditionWithCondition && through(condition))
             {
                 condition = (condition as IConditionWithCondition).Condition;
                 yield return condition;
@@ -106,6 +154,16 @@
             // Lazy: each condition is unwrapped only when the sequence is enumerated.
             conditions = conditions.Select(c => c.Unwrap<T>(last, thisIfNotFound));
             return conditions;
+        }
+
+        /// <summary>
+        /// Removes from each condition the outer wrappers that <paramref name="through"/> accepts.
+        /// </summary>
+        public static IEnumerable<ICondition<T>> Unwrap<T>(this IEnumerable<ICondition<T>> conditions,
+            Func<ICondition<T>, bool> through, bool thisIfNotFound = true)
+        {
+            // Lazy, like the overload without a predicate.
+            return conditions.Select(c => c.Unwrap(through, thisIfNotFound));
         }
 
         public static ICondition<T> Unwrap<T>(this ICondition<T> condition, 
@@ -124,6 +182,25 @@
             return unwrappedL;
         }
 
+        /// <summary>
+        /// Removes the outer wrappers that <paramref name="through"/> accepts and returns the
+        /// condition at which the walk stops.
+        /// </summary>
+        public static ICondition<T> Unwrap<T>(this ICondition<T> condition,
+            Func<ICondition<T>, bool> through, bool thisIfNotFound = true)
+        {
+            // When only Enableable is accepted, Enableable(Negatable(Text)) gives Negatable(Text).
+            // Negatable(Text) has nothing to remove and gives null, which becomes the condition
+            // itself when thisIfNotFound is set.
+            ICondition<T> reached = condition.UnwrapAll(through, false).LastOrDefault();
+            if (thisIfNotFound && reached == null)
+            {
+                reached = condition;
+            }
+
+            return reached;
+        }
+
         public static ICondition<T1> Unwrap<T, T1>(this ICondition<T> condition)
         {
             // Takes the innermost condition of item type T, then returns its inner condition of
